The code countdown on the password reset screen has two problems. The fetch button stays enabled for the first second after a tap, because the countdown only disables it on its first tick. A quick second tap in that second sends a second SMS and starts a second countdown. Also, if the service refuses the SMS request or the call throws, the user still has to wait the full 60 seconds before asking again. The button should lock the moment a code is requested. A failed request should unlock it straight away, and a finished reset should end the countdown.

Today ExecuteSendValidateCodeCommand checks the phone number and then checks EnableFetchCode. If the flag is true, it calls StartTimer and awaits PostSendSMS. StartTimer tests EnableFetchCode again, sets a local count of 60 and registers a one-second callback with Device.StartTimer. Everything that locks the button happens inside that callback: it switches the button text, sets EnableFetchCode to false, decrements count and writes it to Time. So for the whole first second after a tap, nothing has changed in the view model's state. The flag is still true and Time is still empty.

That gap is the cause of the double send. Suppose the user taps at t = 0 and again at t = 0.5 s. Both taps pass IsPhoneNumber, both see EnableFetchCode as true, and both call StartTimer, which also sees true. That gives two Device.StartTimer registrations and two PostSendSMS calls with the same phone number. The two timers each hold their own count, so both write the same sequence of values to Time, half a second apart, and both finish at roughly the same moment. The user gets two codes, and possibly only the second one is valid on the server side.

The second problem is that nothing can end a countdown early. The existing comment says so plainly: the countdown starts before the request and runs whether or not the SMS call succeeds. Suppose the response carries a Message, or the await throws. The user sees the error toast, but the button stays disabled and Time keeps counting down for a minute, for a code that was never sent. The only exit from the callback is count reaching 0.

The obvious small fix for the first problem is to move the EnableFetchCode = false assignment out of the callback, so it runs before Device.StartTimer is called. I do that, together with the button text switch. I also set Time to the starting count right away, so the label shows 60 immediately instead of staying blank for a second and then jumping to 59. The callback then only decrements and publishes the count. That changes what the user sees in the first second, which is intended. The StartTimer doc comment currently says that the first tick switches the text and that Time shows 59 first, so that comment gets rewritten. The doc comment on the enableFetchCode field says the countdown turns the flag off on its first tick, and that becomes false too, so I mend it.

Cancelling needs more than a boolean. A callback registered through Device.StartTimer cannot be unregistered; it stops only when it returns false. A simple "cancelled" flag would have to be reset when the next countdown starts. If the user taps again within the second before the stale callback's next tick, the stale callback would see the reset flag and carry on, and two timers would be running again. So I give each countdown an identity instead. A new private int field, countdownGeneration, is incremented in StartTimer, and the callback captures the value it was started with. On every tick the callback first compares its captured value with the field, and returns false if they differ. Cancelling is then just moving the generation on. A stale callback can never mistake a newer countdown for its own, because the field only ever increases.

The public StopTimer method does that. It increments countdownGeneration, clears Time and sets EnableFetchCode back to true. I leave the button text at the "fetch again" value that StartTimer already set, because after a failed attempt that wording fits. StopTimer is public for the same reason StartTimer is public: the countdown is a feature of this view model, and a page may want to end it. I do not add any page-side calls, though.

The send command needs some care about which countdown it cancels. The request is awaited, so a slow failure could in principle arrive after its own countdown has already ended and a newer one has started. Calling StopTimer blindly would then kill the newer countdown. So the command records countdownGeneration right after StartTimer returns, and on failure it calls a private CancelCountdown(generation) helper. The helper stops the timer only if that generation is still current. The local starts at -1, which can never equal the field, because the field starts at 0 and only grows. The catch block therefore cannot cancel anything unless this invocation really started a countdown. That matters, because the catch also covers the path where EnableFetchCode was false and nothing was started. In practice that path cannot throw, but the guard costs nothing.

Both failure paths in the send command now cancel: a response whose Message is not null, and any exception from the await. The order stays "cancel, then toast", and the toast texts are unchanged. The success path does nothing new, so the countdown runs its full length as before.

The successful reset also leaves a countdown behind. ExecuteResetPasswordCommand pops to root, but the callback keeps firing against a view model nobody displays until count hits 0. I call StopTimer just before PopToRootAsync, so the abandoned countdown stops on its next tick. The refused-reset and exception paths stay as they are: the page remains open, and a running countdown there is still meaningful, because a code may already be on its way.

Threading: Device.StartTimer callbacks and Command executions probably both run on the UI thread in this setup. That is why a plain int field with ++ and an equality check is enough, with no Interlocked. If that assumption turned out wrong, the same generation scheme would still be the right shape and would only need atomic increments. I am not adding that speculatively.

Edge cases worth stating. If StopTimer is called when no countdown runs, it only bumps the generation, sets Time to empty and leaves EnableFetchCode true. The worst visible effect is a property notification for Time going from null to empty. If the user taps during a running countdown, IsPhoneNumber still runs first, and it may show a toast and clear an invalid number; that behaviour is untouched. StartTimer still does nothing when EnableFetchCode is false, and because the flag now flips synchronously, the guard in StartTimer and the one in the command agree at every instant.

Two examples with values. First, a double tap at t = 0 and t = 0.5 s. Today that gives two SMS requests and two timers. Afterwards, the first tap sets EnableFetchCode to false and Time to "60" before it awaits. The second tap passes IsPhoneNumber but finds the flag false and sends nothing. At t = 1 s Time becomes "59", and at t = 60 s Time is cleared and the flag is true again. Second, a request whose response has a non-null Message. Today the user sees the error toast and then 59, 58 … 1 in Time with the button disabled. Afterwards, Time goes from "60" to empty and the button is enabled as soon as the toast appears. The stale callback ticks once more at t = 1 s, sees that the generation has moved on, and returns false.

A test should pin down that, with a service stub whose PostSendSMS never completes, two consecutive executions of SendValidateCodeCommand produce exactly one call. It should check that EnableFetchCode is false and Time is "60" immediately after the first execution. It should check that a stubbed response with a Message leaves EnableFetchCode true and Time empty. It should also cover a late failure from an older generation, by starting a countdown, calling StopTimer, starting another and then failing the first request: that must leave the second countdown running.

@@ -38,10 +38,15 @@
         /// </summary>
         private string time;
         /// <summary>
-        /// True while a code may be requested; the countdown turns it off on its first tick and
-        /// back on when it ends.
+        /// True while a code may be requested; the countdown turns it off as soon as it starts and
+        /// back on when it ends or is stopped.
         /// </summary>
         private bool enableFetchCode;
+        /// <summary>
+        /// Identifies the current countdown. StartTimer and StopTimer move it on, and a timer
+        /// callback whose captured value no longer matches stops without touching the state.
+        /// </summary>
+        private int countdownGeneration;
 
         #region Constructors
         public ResetPwdViewModel()
@@ -297,6 +302,8 @@
                         return;
                     }
 
+                    // The page is left behind, so its countdown is ended rather than left ticking.
+                    StopTimer();
                     await Navigation.PopToRootAsync();
                 }
                 catch (Exception ex)
@@ -324,24 +331,32 @@
         {
             if (IsPhoneNumber())
             {
+                // The countdown this request started, or -1 when none was started, so a failure
+                // only cancels its own countdown and never a newer one.
+                var generation = -1;
+
                 try
                 {
                     // While the countdown runs this is false, so taps during those 60 seconds send
                     // nothing.
                     if (EnableFetchCode)
                     {
-                        // The countdown starts before the request is sent, so it runs whether or
-                        // not the SMS call succeeds.
+                        // The countdown starts before the request is sent, so the button is already
+                        // disabled while the request is in flight. A refused or failed request
+                        // cancels it, so the user can ask for a code again at once.
                         this.StartTimer();
+                        generation = countdownGeneration;
                         var response = await _service.PostSendSMS(new SendSmsItem { phoneNumber = PhoneNumber, sysCode = "2" });
                         if (response.Message != null)
                         {
+                            CancelCountdown(generation);
                             DisplayErrorToast(response.Message);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
+                    CancelCountdown(generation);
                     DisplayErrorToast(ex.Message);
                 }
             }
@@ -359,9 +374,10 @@
 
         /// <summary>
         /// Ticks once a second through Device.StartTimer, which keeps calling the callback while it
-        /// returns true. The first tick switches the button text and disables fetching. The count
-        /// then falls from 60, so Time shows 59 first. After 60 ticks the count reaches 0, Time is
-        /// cleared, fetching is enabled again and the timer stops.
+        /// returns true. Starting switches the button text, disables fetching and shows 60 in Time
+        /// at once. Each tick then lowers the count, so Time shows 59 after the first second.
+        /// After 60 ticks the count reaches 0, Time is cleared, fetching is enabled again and the
+        /// timer stops. StopTimer ends the countdown early.
         /// </summary>
         public void StartTimer()
         {
@@ -369,11 +385,23 @@
 		    {
                 // Captured by the timer callback, so each countdown keeps its own counter.
                 var count = 60;
+                // Captured as well; StopTimer or a newer countdown moves the field on.
+                var generation = ++countdownGeneration;
+
+                // Set before the first tick, so a second tap within the first second neither
+                // starts another countdown nor sends another code.
+                FetchValidateCodeButtonText = MessageConstant.TEXT_BUTTON_FETCHVALIDATEAGAIN;
+                EnableFetchCode = false;
+                Time = count.ToString();
 
                 Device.StartTimer(TimeSpan.FromSeconds(1), () =>
                 {
-                    FetchValidateCodeButtonText = MessageConstant.TEXT_BUTTON_FETCHVALIDATEAGAIN;
-                    EnableFetchCode = false;
+                    if (generation != countdownGeneration)
+                    {
+                        // Stopped or replaced; returning false stops this timer.
+                        return false;
+                    }
+
                     count--;
                     Time = count.ToString();
                     if (count == 0)
@@ -387,5 +415,29 @@
                 });
 		    }
         }
+
+        /// <summary>
+        /// Ends the running countdown at once: Time is cleared and fetching is enabled again, while
+        /// the button keeps its "again" text. The pending tick of the stopped countdown sees that
+        /// the generation has moved on and stops its timer without touching the state.
+        /// </summary>
+        public void StopTimer()
+        {
+            countdownGeneration++;
+            Time = string.Empty;
+            EnableFetchCode = true;
+        }
+
+        /// <summary>
+        /// Stops the countdown only if it is still the one identified by generation, so a request
+        /// that fails late cannot cut short a countdown started after it.
+        /// </summary>
+        private void CancelCountdown(int generation)
+        {
+            if (generation == countdownGeneration)
+            {
+                StopTimer();
+            }
+        }
     }
 }
